The protocol enums mix values that mean something with ones that do not: reserved placeholders, end markers, and numbers no member has. Code holding a red point, room kind, room position axis or slot state has no shared way to ask whether it is a real one. Room kinds are the easiest to get wrong, since comparing against ROOMKIND_ALL drops ROOMKIND_SINGLE_DANCE and lets reserved kinds through. Callers should be able to ask any of the four types whether a value is in actual use. Member names, numbers and the wire data must stay as they are.

The enums here do two jobs at once. They list the values both ends of the connection agree on, and they hold space for later: REDPOINT and ROOMKIND both have entries named RESERVED, and ROOMKIND has ROOMKIND_ALL sitting among its kinds. To the compiler all of these are equally good members. A C# enum variable can also hold any integer of its underlying type, so a cast can produce a number that no member has. The header says the types have no methods, so whoever wants to know whether a value is a real one has to work it out from the numbers.

Room kinds show why that is risky. The comment on ROOMKIND_ALL already warns that it is 19, that ROOMKIND_SINGLE_DANCE follows at 20, and that a test of the form kind less than ROOMKIND_ALL leaves the latter out. The same test has a second fault: ROOMKIND_RESERVED1 is 10, so it passes although it stands for no kind of room. A warning in a comment helps only someone who reads it; a check that gets both cases right helps everyone.

The need is concrete enough on the calling side. EnterRoomReq takes a ROOMKIND straight from its caller, so a reserved kind or the ROOMKIND_ALL marker compiles there as readily as a proper one. I am not adding a guard to that request, because whether to refuse, log or fall back is a decision for the caller. What belongs next to the enums is the knowledge of which values count.

I want one question with the same name on all four types, so I add a static class with an IsAssigned extension method per enum. Extension methods suit this because an enum cannot declare methods of its own, and they read naturally at the point of use. The class carries no ProtoContract and adds no member to any enum, so nothing about the messages changes.

Enum.IsDefined is the obvious alternative, and it answers a different question. It returns true for ROOMKIND_RESERVED1 and for ROOMKIND_ALL, since both are declared members, so it would catch only the unnamed numbers. Putting an attribute on each placeholder and reading it through reflection would work, but it touches dozens of entries and costs a lookup for what is a pair of comparisons. Renumbering ROOMKIND_SINGLE_DANCE to sit below ROOMKIND_ALL is out of the question, because the number is what travels on the wire.

For REDPOINT the method accepts everything from REDPOINT_NOTE up to, but not including, REDPOINT_RESERVED1. That excludes zero, every reserved entry and REDPOINT_CNT in one range. For ROOMKIND the range is ROOMKIND_NORMAL up to ROOMKIND_RESERVED1, with ROOMKIND_SINGLE_DANCE accepted by name beforehand because it lies beyond the reserved block. ROOM_POS and SLOT_STATE have no placeholders, so theirs are plain inclusive ranges over the members; they matter for numbers outside the enum, such as a slot state of 3 or a default ROOM_POS.

Take ROOMKIND_SINGLE_DANCE, value 20. Today the comparison with ROOMKIND_ALL asks whether 20 is below 19 and gives false, although it is a real kind; the new method matches it first and returns true. Take ROOMKIND_RESERVED1, value 10. Today 10 is below 19, so the comparison gives true; the new method asks whether 10 is below 10 and returns false. ROOMKIND_GUILDBATTLE, at 9, is accepted both ways.

Using the first reserved entry as the bound has a maintenance consequence that I want written down where it will be met. If someone renames REDPOINT_RESERVED1 to give it a purpose, the method no longer compiles until its bound is moved, which is a useful reminder. If they pick a later entry instead, nothing complains and the new value is reported as unassigned. So the comments at both first reserved entries say to use them in order and to move the bound along. The header also has to stop claiming that there is nothing but enums here.

One thing could be misread: STATE_EMPTY is assigned. The method says whether the number has a meaning, not whether a slot is occupied, and the existing readiness check that compares slotstate with STATE_EXIST should stay exactly as it is. I state this in the comment on that overload.

A test should pin the edges of each range rather than the middle. For REDPOINT that means 0, REDPOINT_NOTE, REDPOINT_INVITE, REDPOINT_RESERVED1 and REDPOINT_CNT; for ROOMKIND it means minus one, ROOMKIND_NORMAL, ROOMKIND_GUILDBATTLE, ROOMKIND_RESERVED1, ROOMKIND_ALL, ROOMKIND_SINGLE_DANCE and 21. ROOM_POS and SLOT_STATE each need their first and last member plus the number on either side. The ROOMKIND_SINGLE_DANCE case is the one I would least like to lose, since a tidy-up into a single range would break it silently.

@@ -1,7 +1,8 @@
 /*
  * Defines four integer enums for protobuf-net: REDPOINT, ROOMKIND, ROOM_POS and SLOT_STATE. Each
  * type carries ProtoContract, and each member carries ProtoEnum with a Name and Value that repeat
- * the C# member name and number. The types share no state and have no methods. Protobuf writes an
+ * the C# member name and number. The types share no state. ProtoDefineExtensions, after the enums,
+ * gives each of them an IsAssigned check and is not part of any message. Protobuf writes an
  * enum field as its integer, so the numbers here are what must match between whatever writes and
  * reads these messages.
  */
@@ -41,6 +42,8 @@
         /// Only Value is encoded, so renaming a member leaves the wire data unchanged. The
         /// ProtoEnum Name is what protobuf-net writes into a generated schema, so it and the C#
         /// name differ unless both are edited.
+        /// Put reserved entries to use in order, starting here, and move the upper bound in
+        /// IsAssigned to the first entry that is still reserved.
         /// </summary>
         [ProtoEnum(Name = @"REDPOINT_RESERVED1", Value = 10)]
         REDPOINT_RESERVED1 = 10,
@@ -136,6 +139,10 @@
         ROOMKIND_LADDER = 8,
         [ProtoEnum(Name = @"ROOMKIND_GUILDBATTLE", Value = 9)]
         ROOMKIND_GUILDBATTLE = 9,
+        /// <summary>
+        /// Put reserved entries to use in order, starting here, and move the upper bound in
+        /// IsAssigned to the first entry that is still reserved.
+        /// </summary>
         [ProtoEnum(Name = @"ROOMKIND_RESERVED1", Value = 10)]
         ROOMKIND_RESERVED1 = 10,
         [ProtoEnum(Name = @"ROOMKIND_RESERVED2", Value = 11)]
@@ -157,6 +164,7 @@
         /// <summary>
         /// ROOMKIND_ALL is 19 but is not the largest value, because ROOMKIND_SINGLE_DANCE follows
         /// at 20. A range test such as kind &lt; ROOMKIND_ALL therefore leaves SINGLE_DANCE out.
+        /// IsAssigned accepts SINGLE_DANCE and rejects ROOMKIND_ALL and the reserved entries.
         /// </summary>
         [ProtoEnum(Name = @"ROOMKIND_ALL", Value = 19)]
         ROOMKIND_ALL = 19,
@@ -192,4 +200,49 @@
         [ProtoEnum(Name = @"STATE_EXIST", Value = 2)]
         STATE_EXIST = 2
     }
+    /// <summary>
+    /// Separates the values that are in use from the reserved entries, the end markers and the
+    /// numbers without a member, all of which the enum types can hold as well.
+    /// </summary>
+    public static class ProtoDefineExtensions
+    {
+        /// <summary>
+        /// True for REDPOINT_NOTE through REDPOINT_INVITE. False for 0, the reserved entries and
+        /// REDPOINT_CNT.
+        /// </summary>
+        public static bool IsAssigned(this REDPOINT point)
+        {
+            return point >= REDPOINT.REDPOINT_NOTE && point < REDPOINT.REDPOINT_RESERVED1;
+        }
+
+        /// <summary>
+        /// True for ROOMKIND_NORMAL through ROOMKIND_GUILDBATTLE and for ROOMKIND_SINGLE_DANCE,
+        /// which lies above the reserved entries and ROOMKIND_ALL.
+        /// </summary>
+        public static bool IsAssigned(this ROOMKIND kind)
+        {
+            if (kind == ROOMKIND.ROOMKIND_SINGLE_DANCE)
+            {
+                return true;
+            }
+            return kind >= ROOMKIND.ROOMKIND_NORMAL && kind < ROOMKIND.ROOMKIND_RESERVED1;
+        }
+
+        /// <summary>
+        /// True for the three axes. False for any other number, including default(ROOM_POS).
+        /// </summary>
+        public static bool IsAssigned(this ROOM_POS pos)
+        {
+            return pos >= ROOM_POS.ROOM_POS_X && pos <= ROOM_POS.ROOM_POS_Z;
+        }
+
+        /// <summary>
+        /// True for all three states, STATE_EMPTY included: this tells whether the number has a
+        /// meaning, not whether the slot is occupied.
+        /// </summary>
+        public static bool IsAssigned(this SLOT_STATE state)
+        {
+            return state >= SLOT_STATE.STATE_EMPTY && state <= SLOT_STATE.STATE_EXIST;
+        }
+    }
 }
